The rider tests prove each move works on its own, but rarely show the other side. Nothing checks that a jump fails to clear a high bar, that a crouch fails to clear a low block, or that a FallUpDown block crashes a rider mid-move. Steering is only tested in one direction, and only one wheel per step. Swipes are tested only when they succeed: not sideways, not inside the jump lock, not before play. Each move should have matching negative and mirrored cases, so a regression in any branch fails a test.

The tests drive the rider through a small set of inputs. Space goes into Input.keys and s into Input.keysDown, each followed by one Engine.Step. Swipe takes an x and a y, and Input.acceleration and the "Mouse X" axis handle steering. The assertions then read a few public states: Player.isJumping, Controller.playerCrashed, the clip on body.playing and the one-shot sound names. The asserted behaviour sets the coverage rules. Fall is the low block and a jump clears it. FallUp is the high bar and a crouch clears it. FallUpDown crashes a rider on the ground and drops maxSpeed to 1.

The weakness is that almost every case is the successful one. JumpsClearLowBlocksAndCrouchesHighBars shows each obstacle cleared by its own move, and a standing FallUp crash with fall02. Suppose the obstacle code cleared a block whenever the rider was in any move, jump or crouch. That test would still pass. The same is true if FallUpDown were cleared by a jump. The names say FallUpDown is cleared by neither move, but only the ground case is ever run.

Steering has the same one-sided shape. TiltOrMouseSteersTheWheelsAndBody sets acceleration to 0.5 and expects 356 on handle.leftWheel and the body. It then turns the mouse on with Mouse X 0.5 and expects 8 on handle.rightWheel and 8/1.5 on the body. Each step reads only one wheel. No step ever uses a negative input. If the steering code took an absolute value, the test would not notice. It would also miss a wheel that stopped following the other, or a clamp that only worked one way.

Swipes are tested only in the two good directions. Nothing shows that a mostly sideways swipe does nothing. Nothing shows that swipes respect the 0.63-second lock the keyboard test pins down. NothingStartsBeforePlay also feeds in only keys, so a swipe path that skipped the canPlay check would go unnoticed.

The score table has one case, money 40 and distance 12.5 giving "$ 52". That single case cannot tell a correct sum from a wrong one that happens to agree. It also says nothing about a crash from a different obstacle.

I take the gaps in order of risk. First are the wrong-move crashes. I add a rider that jumps into a FallUp bar and one that crouches into a Fall block. Both must end with Controller.playerCrashed true and "ouch" as the last sound. I use Last() because a jump already plays skateJump first, and a crouch may probably play something of its own. I don't pin the fall clip for these mid-move crashes. The existing tests only tie fall01 and fall02 to crashes on the ground, and pinning them here would claim more than the code shows.

For FallUpDown I add two riders, one mid-jump and one mid-crouch. Each must crash, and after one more step maxSpeed must read 1. That is the drop the front-wheel test already relies on. Each rider can crash only once, as the first-hit-only rule in the low-block test shows. So one rider cannot carry two crashes, and each case needs its own test method.

The steering test gets both wheels asserted at each step, and a mirrored companion. With tilt -0.5 the wheels and body should read 4 degrees, the mirror of today's 356, which is -4. With the mouse on and Mouse X -0.5, the wheels should read 352 and the body 360 - 8/1.5, about 354.667. The tilt stays at -0.5 while the mouse step runs. As in the existing test, the expected angle then also shows that the held tilt no longer counts once the mouse is on. With both directions covered, a sign error fails at least one assertion.

Swipes get two new cases. The first makes a sideways swipe each way, (200, 10) and (-200, -10). It expects no jump, no crouch01 and an empty sound list. An empty list is safe to expect because NothingStartsBeforePlay already asserts the constructor's step plays no sound. The second case swipes up, waits 0.3 s and swipes down. A jump clip should still be playing, just as the keyboard test sees a jump clip at 0.54 s. Then, 0.4 s later, well past 0.63 s, the same downward swipe should give crouch01. NothingStartsBeforePlay also gains an up and a down swipe, and now asserts that isJumping stays false.

For the table I add a standing FallUp crash with money 20 and distance 30. The body should play fall02, as the existing standing crash shows. After 1.02 s and one more frame there should be one clone showing "$ 50". After a further second there should still be one. Whole numbers keep the sum free of any rounding question. The existing 40 and 12.5 case shows 52 for 52.5, and I don't want the new case to depend on how that half is treated.

Many of these cases press space or s and step, so I add two small helpers, Jump and Crouch, after Take. They do exactly what the inline lines do today: space into Input.keys with one step, and s into Input.keysDown with one step. I also switch the existing keyboard tests to them where the lines match exactly. I leave one sequence as it is. In SpaceJumps, space and s are pressed together before a single step. Splitting that into two helper calls would add a frame and change the timing the comment describes. The file header gains a sentence about the helpers, like its notes on Sounds, Hit and Take.

Consider one example. A fresh rider calls Jump() and then Hit("FallUp"). Today no test runs this, so a bug that let any airborne rider pass a bar would go unseen. In the new case, Controller.playerCrashed must be true and Sounds().Last() must be "ouch". Second example: acceleration (0, -0.5). Today nothing asserts on that input at all. The new test expects 4 on both wheels and on the body, within three decimals.

No existing check is dropped or loosened. The tilt assertions keep 356 and add the right wheel. The mouse assertions keep 8 and 8/1.5 and add the left wheel. NothingStartsBeforePlay still clears body.playing first and still expects null and no sounds. The refactored keyboard tests send the same keys with the same steps in the same order.

@@ -4,7 +4,8 @@
  * clip, wheel and prefab fields with objects named after them, sets canPlay and steps once. Sounds
  * reads the one-shot clip names played on the rider's source, so sound asserts compare field
  * names. Hit and Take make an obstacle or a pickup trigger and report its contact with the rider's
- * collider.
+ * collider. Jump and Crouch press space or s and step once, the way the keyboard tests drive the
+ * rider, so each move can be paired with the obstacle it should and should not clear.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,20 @@
 		Engine.Step(Frame);
 	}
 
+	void Jump()
+	{
+		// Space is read as held and s as just pressed; each press is stepped once so the rider
+		// acts on it.
+		Input.keys.Add("space");
+		Engine.Step(Frame);
+	}
+
+	void Crouch()
+	{
+		Input.keysDown.Add("s");
+		Engine.Step(Frame);
+	}
+
 	[Fact]
 	public void TheFrontWheelsHoldTheRiderToALimitGrowingTo260UntilACrash()
 	{
@@ -84,19 +99,39 @@
 		// Tilt 0.5 turns wheel and body to 356, that is -4 degrees; with mouse on, Mouse X 0.5
 		// gives 8 degrees on the wheel and 8/1.5 on the body.
 		Assert.Equal(356, handle.leftWheel.transform.eulerAngles.y, 3);
+		Assert.Equal(356, handle.rightWheel.transform.eulerAngles.y, 3);
 		Assert.Equal(356, body.transform.eulerAngles.y, 3);
 		handle.mouse = true;
 		Input.axes["Mouse X"] = 0.5f;
 		Engine.Step(Frame);
+		Assert.Equal(8, handle.leftWheel.transform.eulerAngles.y, 3);
 		Assert.Equal(8, handle.rightWheel.transform.eulerAngles.y, 3);
 		Assert.Equal(8 / 1.5f, body.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
+	public void TiltOrMouseTheOtherWaySteersToTheMirroredAngles()
+	{
+		PlayerHandle handle = rider.GetComponent<PlayerHandle>();
+		Input.acceleration = new Vector3(0, -0.5f);
+		Engine.Step(Frame);
+		// Tilt -0.5 turns wheels and body to 4 degrees; with mouse on, Mouse X -0.5 gives 352 on
+		// the wheels and 360 - 8/1.5 on the body, while the tilt still held no longer counts.
+		Assert.Equal(4, handle.leftWheel.transform.eulerAngles.y, 3);
+		Assert.Equal(4, handle.rightWheel.transform.eulerAngles.y, 3);
+		Assert.Equal(4, body.transform.eulerAngles.y, 3);
+		handle.mouse = true;
+		Input.axes["Mouse X"] = -0.5f;
+		Engine.Step(Frame);
+		Assert.Equal(352, handle.leftWheel.transform.eulerAngles.y, 3);
+		Assert.Equal(352, handle.rightWheel.transform.eulerAngles.y, 3);
+		Assert.Equal(360 - 8 / 1.5f, body.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void SpaceJumpsWithATrickAndLocksActionsFor063Seconds()
 	{
-		Input.keys.Add("space");
-		Engine.Step(Frame);
+		Jump();
 		// The jump plays one of jump01 to jump05 and skateJump, ends by 0.32 s, and skateLand has
 		// played by 0.52 s.
 		Assert.True(Player.isJumping);
@@ -115,8 +150,7 @@
 		Assert.Equal(2, Sounds().Length);
 		Assert.StartsWith("jump0", body.playing);
 		Frames(0.12f);
-		Input.keysDown.Add("s");
-		Engine.Step(Frame);
+		Crouch();
 		Assert.Equal("crouch01", body.playing);
 	}
 
@@ -132,15 +166,42 @@
 	}
 
 	[Fact]
+	public void ASidewaysSwipeNeitherJumpsNorCrouches()
+	{
+		// Mostly sideways, either way, counts as no move: no jump, no crouch and no sound.
+		Swipe(200, 10);
+		Swipe(-200, -10);
+		Assert.False(Player.isJumping);
+		Assert.NotEqual("crouch01", body.playing);
+		Assert.Empty(Sounds());
+	}
+
+	[Fact]
+	public void ASwipeInsideTheJumpLockIsIgnored()
+	{
+		// 0.3 s after a swipe jump a downward swipe still falls in the 0.63 s lock and a jump clip
+		// plays on; 0.4 s later, past the lock, the same swipe crouches.
+		Swipe(10, 200);
+		Frames(0.3f);
+		Swipe(10, -200);
+		Assert.StartsWith("jump0", body.playing);
+		Frames(0.4f);
+		Swipe(10, -200);
+		Assert.Equal("crouch01", body.playing);
+	}
+
+	[Fact]
 	public void NothingStartsBeforePlay()
 	{
 		Controller.canPlay = false;
 		// Cleared first so anything the constructor's step began does not count.
 		body.playing = null;
-		Input.keys.Add("space");
-		Engine.Step(Frame);
-		Input.keysDown.Add("s");
-		Engine.Step(Frame);
+		// Neither the keys nor the swipes start a move.
+		Jump();
+		Crouch();
+		Swipe(10, 200);
+		Swipe(10, -200);
+		Assert.False(Player.isJumping);
 		Assert.Null(body.playing);
 		Assert.Empty(Sounds());
 	}
@@ -231,17 +292,32 @@
 	}
 
 	[Fact]
+	public void AHighBarCrashClonesTheSameTableOnceWithCoinsPlusDistance()
+	{
+		Controller.money = 20;
+		Controller.distance = 30;
+		// A standing FallUp crash clones the table on the same timing; whole numbers add up to
+		// $ 50, and a further second brings no second clone.
+		Hit("FallUp");
+		Assert.Equal("fall02", body.playing);
+		Frames(1.02f);
+		Engine.Step(Frame);
+		Assert.Equal(1, Count("ScoreTable(Clone)"));
+		Assert.Equal("$ 50", GameObject.Find("ScoreTable(Clone)").GetComponent<GUIText>().text);
+		Frames(1);
+		Assert.Equal(1, Count("ScoreTable(Clone)"));
+	}
+
+	[Fact]
 	public void JumpsClearLowBlocksAndCrouchesHighBars()
 	{
 		// Mid-jump a Fall block is cleared and mid-crouch a FallUp bar; 0.7 s after the crouch,
 		// standing, FallUp crashes with fall02.
-		Input.keys.Add("space");
-		Engine.Step(Frame);
+		Jump();
 		Hit("Fall");
 		Assert.False(Controller.playerCrashed);
 		Frames(0.7f);
-		Input.keysDown.Add("s");
-		Engine.Step(Frame);
+		Crouch();
 		Hit("FallUp");
 		Assert.False(Controller.playerCrashed);
 		Frames(0.7f);
@@ -249,4 +325,47 @@
 		Assert.Equal("fall02", body.playing);
 		Assert.True(Controller.playerCrashed);
 	}
+
+	[Fact]
+	public void AJumpDoesNotClearAHighBar()
+	{
+		// Only a crouch clears FallUp; jumping into it crashes and the rider says ouch.
+		Jump();
+		Hit("FallUp");
+		Assert.True(Controller.playerCrashed);
+		Assert.Equal("ouch", Sounds().Last());
+	}
+
+	[Fact]
+	public void ACrouchDoesNotClearALowBlock()
+	{
+		// Only a jump clears Fall; crouching into it crashes and the rider says ouch.
+		Crouch();
+		Hit("Fall");
+		Assert.True(Controller.playerCrashed);
+		Assert.Equal("ouch", Sounds().Last());
+	}
+
+	[Fact]
+	public void AFallUpDownBlockCrashesARiderMidJump()
+	{
+		// Neither move clears FallUpDown: mid-jump it crashes and the next step drops maxSpeed to 1.
+		Jump();
+		Hit("FallUpDown");
+		Assert.True(Controller.playerCrashed);
+		Engine.Step(Frame);
+		Assert.Equal(1, Controller.maxSpeed);
+	}
+
+	[Fact]
+	public void AFallUpDownBlockCrashesARiderMidCrouch()
+	{
+		// Mid-crouch FallUpDown crashes the same way, with the ouch sound and maxSpeed at 1.
+		Crouch();
+		Hit("FallUpDown");
+		Assert.True(Controller.playerCrashed);
+		Assert.Equal("ouch", Sounds().Last());
+		Engine.Step(Frame);
+		Assert.Equal(1, Controller.maxSpeed);
+	}
 }
